The panel drops a reader's chosen layer and event once enough timer ticks pass without navigation, and nothing can prevent that. A screen should be able to keep the current selection in place while someone studies it, with the normal idle delay starting afresh afterwards.

Each timer tick adds a fixed step to idleTicks, and when the count equals a threshold the handler refreshes the display. That refresh is probably also where the view leaves the chosen layer and index, since the count exists to measure time without navigation. The only thing that sets the count back is ResetIdle, so someone reading a long entry has to keep pressing keys to stay on it.

I want a switch that makes every tick count as navigation while it is on. The handler still adds its step, then calls ResetIdle before the threshold comparison. Stopping the timer would also hold the view, but DateText and TimeText are set in the same handler, so the clock would freeze. Guarding only the comparison would not be enough: the count would keep growing, and a refresh triggered by something else, such as new events, could probably still act on it.

Suppose the step is 1, the threshold 30 and the reset value 0. With the count at 29, a tick today gives 30 and refreshes. With the selection held, the same tick reaches 30, drops to 0 and fails the comparison. With the switch off, the result is 30 and a refresh, exactly as now. Assigning the switch also resets the count, so a hold does not inherit an old count, and releasing it gives the reader the full delay again. The cost is that assigning false when it is already false restarts the delay too, which I accept and state in the summary.

The flag is read on the tick and written by a caller, probably on another thread, so I make it volatile. A tick already past the check when the hold begins may still refresh once; later ticks see the flag. The hold starts off, so callers that never touch it keep today's behaviour. A test should pin down a held run longer than the threshold, the full delay after release, and the clock text still advancing during the hold.

@@ -378,6 +378,11 @@
 				this.DateText = DateTime.Now.ToString(HI.C(7691));
 				this.TimeText = DateTime.Now.ToString(HI.C(5786));
 				this.idleTicks += II.C(5505);
+				// While the selection is held, every tick counts as navigation.
+				if (this.holdSelection)
+				{
+					this.ResetIdle();
+				}
 				// The equality test refreshes once, when the counter reaches the threshold, rather
 				// than on every later tick. ResetIdle sets the counter back.
 				if (this.idleTicks == II.C(5509))
@@ -795,6 +800,24 @@
 				Database.LogExeption(ex);
 			}
 		}
+
+		/// <summary>
+		/// While set, idle time does not build up. Assigning either value restarts the idle delay.
+		/// </summary>
+		internal bool HoldSelection
+		{
+			get
+			{
+				return this.holdSelection;
+			}
+			set
+			{
+				this.holdSelection = value;
+				this.ResetIdle();
+			}
+		}
+
+		private volatile bool holdSelection;
 
 		/// <summary>
 		/// Guards currentLayer and currentIndex in the navigation methods; RefreshDisplay and the
